Each check box on the PTP TLV tab is set up in two unconnected places. One registers it against its configuration variable under a hand-typed key, and the other hooks up its change handler. The six registrations also repeat the same boilerplate around a variable and a display name. It is easy to add a box and forget one half, or to mistype the key, and the compiler notices neither. Setting up a box should be a single short statement that cannot be half done. Keys, variables, display names, registration order and profile handling must stay exactly as they are.

The constructor registers six elements in MyStaticElements, and each line has the same shape: a string key, then a UserElement built from SetBool, GetBool, a one-item array with the variable, a one-item array with the display name, and the check box. Only the variable, the display name and the box really differ. The key is the field name typed again in quotes, so every line says the same name twice, and the two parts that matter sit in the middle of a very long line.

The second half of the setup is far away, in the designer section, where each of the six boxes gets its own CheckedChanged subscription to cbCheckedChanged. Nothing ties the two halves together. If someone adds a seventh box and writes only the registration, the code compiles and the element exists, but ticking the box never reaches cbCheckedChanged, so the edit probably goes unnoticed by the rest of the settings page. If someone writes only the subscription, the handler fires for a box that has no entry. Neither mistake produces a compiler message.

I want one private method, AddCheckBox, that takes the box, the variable and the display name and does both things. The six registrations become six calls that read as a table of box, variable and name, and the six subscriptions in the designer section go away. The method is specific to this panel: every element here is one boolean shown by one CheckBox, so it needs no delegates or arrays as parameters.

For the key I use box.Name instead of a fourth argument. The existing comment already says that each key is the control's name, so this makes the code state that rule itself. It does rest on the designer section giving each box a Name equal to the old literal, and that has to be checked for all six before the literals go. An empty or different Name would change the key, and two empty ones would presumably collide in the collection. SetProfile asks CanSet about the literal "cbC37238Require", so I switch it to cbC37238Require.Name; otherwise the registration and the lookup would again depend on two spellings agreeing.

Take the moon phase box. Today its line adds the key "cbMoonPhase" with the variable "ptp.tlv.approx_moon_phase_enable" and the name "PTP Moon Phase TLV Enable", and a separate statement subscribes cbCheckedChanged. With the new call, AddCheckBox receives cbMoonPhase and the same two strings, subscribes the same handler, and adds an element under cbMoonPhase.Name, which is "cbMoonPhase" as long as the designer name matches. The arrays passed to UserElement hold the same single strings as before.

SetProfile behaves the same way too. For "power", provided CanSet allows the element, the box becomes checked; for "default" or null the comparison is false and the box becomes unchecked. A real change still raises CheckedChanged and goes through cbCheckedChanged, because the subscription is in place once the constructor finishes. The program constructs this panel both from a product definition and from the PTP tab, and the latter also calls SetProfile, so neither the constructor signature nor that method's signature may move.

Order deserves some care. Today the handlers are attached before any UserElement is built. I keep that per box by subscribing first and constructing the element second, so if the UserElement constructor touches the box, the handler is already listening as it is now. The subscriptions do happen later than before, after the panel has been added to its TabPage, but adding a control to a page does not alter a check box's Checked value, so I expect no event to be missed in between. The six elements are also added in the same sequence, in case anything enumerates them.

One alternative is to keep the subscriptions in the designer section and shorten only the registrations. That removes most of the visible repetition but leaves the real weakness, two halves that can drift apart. Another is to go further and fold Text, TabIndex and the visual style flag into the method as well. I decide against that: those are layout properties that the form designer reads and writes, and moving them would make the panel awkward to open there. The cost of my choice is smaller: the designer's event list no longer shows the handler for these boxes, and someone who adds it again there would have it run twice. The comment on the calls should therefore say that the handler is connected by the method.

I also consider an array of tuples with a loop over it. It would need the same body as the method and would add a collection that is used once, so plain calls are simpler and give a clear line to break on when debugging a single box.

A test should pin down the registered keys, all six of them and in the present order, and that each is bound to its own variable, since a swapped string would still compile. It should also toggle each box once and confirm that the change function path runs exactly once, which catches both a missing and a doubled subscription. Finally, SetProfile with "power" and then with another name should check and uncheck the C37.238 box when the element may be set, and leave it alone when it may not.

@@ -34,14 +34,31 @@
       MyTabPage = new TabPage(PanelName);
       MyTabPage.Controls.Add(this);
 
-      // Each key is the control's name, and each entry pairs one configuration variable with its
-      // display name and the box that shows it.
-      MyStaticElements.Add("cbLocalTimeEnable", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.localtime.enable" }, new[] { "PTP Local Time TLV Enable" }, cbLocalTimeEnable));
-      MyStaticElements.Add("cbLocalTimeRequire", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.localtime.require" }, new[] { "PTP Local Time TLV Require" }, cbLocalTimeRequire));
-      MyStaticElements.Add("cbLocalTimeUtcRelative", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.localtime.utc_relative" }, new[] { "PTP Local Time TLV UTC Relative" }, cbLocalTimeUtcRelative));
-      MyStaticElements.Add("cbLocalTimeUtcTime", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.localtime.utc_time" }, new[] { "PTP Local Time TLV UTC Time" }, cbLocalTimeUtcTime));
-      MyStaticElements.Add("cbC37238Require", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.c37_238.require" }, new[] { "PTP C37.238 TLV Require" }, cbC37238Require));
-      MyStaticElements.Add("cbMoonPhase", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.approx_moon_phase_enable" }, new[] { "PTP Moon Phase TLV Enable" }, cbMoonPhase));
+      // Each call pairs a box with its configuration variable and display name. AddCheckBox also
+      // connects the box to cbCheckedChanged, so the designer code must not do it again.
+      AddCheckBox(cbLocalTimeEnable, "ptp.tlv.localtime.enable", "PTP Local Time TLV Enable");
+      AddCheckBox(cbLocalTimeRequire, "ptp.tlv.localtime.require", "PTP Local Time TLV Require");
+      AddCheckBox(cbLocalTimeUtcRelative, "ptp.tlv.localtime.utc_relative", "PTP Local Time TLV UTC Relative");
+      AddCheckBox(cbLocalTimeUtcTime, "ptp.tlv.localtime.utc_time", "PTP Local Time TLV UTC Time");
+      AddCheckBox(cbC37238Require, "ptp.tlv.c37_238.require", "PTP C37.238 TLV Require");
+      AddCheckBox(cbMoonPhase, "ptp.tlv.approx_moon_phase_enable", "PTP Moon Phase TLV Enable");
+    }
+
+    /// <summary>
+    /// Sets up one check box completely: connects its change handler and registers it as the
+    /// element for one boolean configuration variable. The key is the box's Name, so the designer
+    /// code must have named the box before this is called.
+    /// </summary>
+    /// <param name="box">The check box that shows the variable.</param>
+    /// <param name="variable">The name of the configuration variable.</param>
+    /// <param name="displayName">The readable name of the variable.</param>
+    private void AddCheckBox(CheckBox box, string variable, string displayName)
+    {
+      // The handler goes first, so that it is already listening when the element gets the box.
+      box.CheckedChanged += new EventHandler(cbCheckedChanged);
+
+      MyStaticElements.Add(box.Name,
+        new UserElement(SetBool, GetBool, new[] { variable }, new[] { displayName }, box));
     }
 
     /// <summary>
@@ -52,7 +69,7 @@
       // Writes only when CanSet allows this element. Only the exact, case-sensitive string "power"
       // checks the box, and any other profile, null included, unchecks it. A real change raises
       // CheckedChanged, so this goes through cbCheckedChanged as a user edit would.
-      if (CanSet("cbC37238Require"))
+      if (CanSet(cbC37238Require.Name))
         cbC37238Require.Checked = (profile == "power");
     }
 
@@ -105,7 +122,6 @@
       this.cbLocalTimeEnable.TabIndex = 0;
       this.cbLocalTimeEnable.Text = "Send";
       this.cbLocalTimeEnable.UseVisualStyleBackColor = true;
-      this.cbLocalTimeEnable.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
       // 
       // cbLocalTimeRequire
       // 
@@ -115,7 +131,6 @@
       this.cbLocalTimeRequire.TabIndex = 1;
       this.cbLocalTimeRequire.Text = "Require";
       this.cbLocalTimeRequire.UseVisualStyleBackColor = true;
-      this.cbLocalTimeRequire.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
       // 
       // cbLocalTimeUtcRelative
       // 
@@ -125,7 +140,6 @@
       this.cbLocalTimeUtcRelative.TabIndex = 2;
       this.cbLocalTimeUtcRelative.Text = "Offset relative to UTC";
       this.cbLocalTimeUtcRelative.UseVisualStyleBackColor = true;
-      this.cbLocalTimeUtcRelative.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
       // 
       // cbLocalTimeUtcTime
       // 
@@ -135,7 +149,6 @@
       this.cbLocalTimeUtcTime.TabIndex = 3;
       this.cbLocalTimeUtcTime.Text = "Time is UTC";
       this.cbLocalTimeUtcTime.UseVisualStyleBackColor = true;
-      this.cbLocalTimeUtcTime.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
       // 
       // gbOther
       // 
@@ -156,7 +169,6 @@
       this.cbC37238Require.TabIndex = 0;
       this.cbC37238Require.Text = "Require C37.238 TLV";
       this.cbC37238Require.UseVisualStyleBackColor = true;
-      this.cbC37238Require.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
       // 
       // cbMoonPhase
       // 
@@ -166,7 +178,6 @@
       this.cbMoonPhase.TabIndex = 1;
       this.cbMoonPhase.Text = "Send approximate moon phase TLV";
       this.cbMoonPhase.UseVisualStyleBackColor = true;
-      this.cbMoonPhase.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
       // 
       // PtpPanelTlvs
       //
